Filling the seats after a join takes a while, and nothing ties that work to the game it was started for. If a game ends and another begins while the first is still waiting, the first game's players are put into the second game's seats. A game ending halfway through gets players seated again after the room was reset. When a different game is joined without the previous one finishing, surplus players from a larger table stay seated for good. Seats must only show players of the game being shown, and leftover work, including voice loading, should stop with its game.

The seat filling is a long asynchronous job: it refreshes the stored user info, waits for the intro, pushes one seat after another, sets up halos and the host view, and then preloads voices with a 0.1 second pause before each. OnGameJoined starts it without awaiting it, so any event can arrive between two of its steps. The one question it asks on the way is whether CurrentGameStatus is Idle, and it asks it once, right after the intro wait.

That question is about the room, not about the game. Suppose game A is still waiting for user info when it finishes. OnGameShowFinish sets the status to Idle, which would stop A's job if it woke up then. If game B is joined first, the status cannot be Idle any more, since otherwise B's own seats would never be filled. A's job then wakes, sees a room that is not idle, and pushes A's players array into B's seats. Whichever job pushes last wins.

The same hole exists across instances. The method is static and Dispose only sets the status back to Idle, so a job from a room that was left can carry on once a newly built room starts playing. Rooms are indeed built as needed: the room controller creates a NewGameRoomInfo with its PushToView and puts it in a CompositeDisposable.

The second weakness is that the check is never repeated. Take a six-player game whose finish event arrives while the third seat is being pushed. The reset marks view positions 1 to 5 as quitted, then the loop resumes and pushes the remaining three players as Joined. The room is idle with players sitting in it, and the host view is set up for a finished game on top of that.

The third concerns the saved count. The reset clears positions below _lastPlayerCount, and every join overwrites that number. If A has six players and B, with four, is joined without A finishing, the count goes from 6 to 4. B fills four seats, and its finish clears positions 1, 2 and 3. Positions 4 and 5 still hold A's players and nothing in this reset reaches them.

The disposable registered at the join looks like it covers some of this, but it does not. It calls Dispose on the task only if the task is already complete, so a running job is left alone, and one more entry is added to _dispose for each join. Disposing a finished task has no effect on the seats either way, so I drop it in favour of something that really ends the job.

My answer is to give each join its own small object, SeatFilling, holding the game id and an ended flag. The instance keeps the latest one in _seatFilling, and EndSeatFilling marks it ended and forgets it. A later join, OnGameShowFinish and Dispose all call it. The job receives its own object and asks IsCurrent, so A's job gets false for ever after A is ended, whatever the room status has become since.

I considered comparing the game id with the game being shown instead. That fails when the same game is joined twice: both jobs would match and both would push. A CancellationToken would also work, but I need the game id next to the flag to decide about leftover seats, and plain returns are enough here, because no called method takes a token. IsCurrent still includes the Idle test, since other code may set the status to idle without raising one of the events handled here, and the present check honours that.

The job checks IsCurrent after the two waits, after each seat push and after each voice delay. The check after the last seat also protects the halo and host view setup, because nothing is awaited between them. With the six-player example, the finish event during the third push now makes the loop return when that push completes, so the last three players are never pushed. A push already handed to the pubsub cannot be recalled, but it was published before the reset's own models, so I expect the quitted models to land after it; that ordering is worth checking.

For leftover seats, OnGameJoined looks at the previous SeatFilling before replacing it. The field stays set after the seats are filled and becomes null only when the game is ended, so a non-null value means the previous game never had its reset. If its id differs from the new one, ClearOtherSeats runs while _lastPlayerCount still holds the old number. In the six-then-four case, positions 1 to 5 are marked quitted at B's join, and B then fills its four seats in a table without strangers.

Joining the same game again is deliberately different. The old job is ended and a new one starts, but the seats are not cleared, because the same people are about to be seated and emptying the table for the length of the wait would only be a flicker. After a normal finish the field is null, so a following join does not clear anything a second time. Repeated finish events still push the quitted models each time, as they do today, since the saved count is left as it is.

The loop that builds a seat exists twice, once in the join job and once in OnRefreshGameView, with the same nickname rule and the same balance fallback. As I am rewriting the loop in the first, I move the construction into BuildSeatModel and the user lookup into UsersOrPlaceholders, and both paths use them. The helper builds one seat at a time rather than a whole array, so the join job still reads each balance just before pushing that seat. The refresh handler pushes the same models in the same order and still does not wait for them.

Voice preloading now stops early when the game is over, which is a visible difference: today every distinct voice is loaded regardless. I think stopping is right, because those loads would otherwise run into the next game for players who may not be in it. One thing I leave alone is the callback given to SetHostView. If that controller pushes late, it can probably still do so after a finish; it receives the game id, so whether it guards itself has to be checked there.

Tests should hold the user-info sync open, finish A, join B, release the sync and assert that no player of A is published as Joined. Others should finish a game between two seat pushes and expect no Joined model after the quitted ones, join four players over an unfinished six and expect positions 1 to 5 quitted before B is seated, and join the same id twice expecting no quitted model. Disposing during the intro wait should leave the seats untouched even once the status is playing again.

@@ -3,9 +3,10 @@
  * Clojure system and publishing view models in response. Construction registers the listeners and
  * then calls Init, which shows the idle room for the field being shown or queued. A join switches
  * the room into playing state and starts an async sync that fills the seats after the intro.
- * Finish, expiry, no-start and replay-stop events reset the room, using the player count saved at
- * join. Dispose returns the status to idle and disposes every listener handle and the running
- * sync.
+ * That sync belongs to one game: a later join, a reset or Dispose ends it, and seats still held by
+ * a different, unfinished game are cleared at the join. Finish, expiry, no-start and replay-stop
+ * events reset the room, using the player count saved at join. Dispose ends the running sync,
+ * returns the status to idle and disposes every listener handle.
  */
 using System;
 using System.Linq;
@@ -63,10 +64,16 @@
         /// </summary>
         private object _lastFieldId;
         /// <summary>
-        /// Player count saved at the last join; OnGameShowFinish uses it to decide how many seats
+        /// Player count saved at the last join; ClearOtherSeats uses it to decide how many seats
         /// to mark as quitted.
         /// </summary>
         private int _lastPlayerCount;
+        /// <summary>
+        /// Seat filling of the last joined game; it stays set after the seats are filled and is
+        /// null once that game has been reset, so a non-null value at a join means the previous
+        /// game never finished.
+        /// </summary>
+        private SeatFilling _seatFilling;
         /// <summary>
         /// Looked up on every access; the cast yields null if the registered controller is of
         /// another type.
@@ -161,8 +168,9 @@
 
         public void Dispose()
         {
-            // Status goes back to idle first; SyncPlayersAndHostRoom checks it after its waits and
-            // stops filling seats once it is idle.
+            // The seat filling is ended first, so a sync that is still waiting cannot push seats
+            // into a room opened after this one.
+            EndSeatFilling();
             App.database.CurrentGameStatus = GameStatus.Idle;
             App.Topics.Publish(new ExitGameServerTopic(false));
 
@@ -178,6 +186,55 @@
  :perform-id     :perform-id/game-finish}
 {:hyperlink/type :hyperlink.type/perform-closer
  :perform-id     :perform-id/game-replay}]"));
+        }
+
+        /// <summary>
+        /// Ends the seat filling of the last joined game, if there is one, and forgets that game.
+        /// </summary>
+        private void EndSeatFilling()
+        {
+            _seatFilling?.End();
+            _seatFilling = null;
+        }
+
+        /// <summary>
+        /// Marks view positions 1 to the saved player count minus one as quitted and leaves
+        /// position 0; after a four-player game, positions 1, 2 and 3 are cleared.
+        /// </summary>
+        private void ClearOtherSeats()
+        {
+            for (var i = 1; i < _lastPlayerCount; i++)
+            {
+                PushView(new PlayerModel(i, UserData.UnknownUser,
+                    PlayerModel.Status.Quitted,
+                    UserAndAliasNameView.Mode.Default));
+            }
+        }
+
+        /// <summary>
+        /// Ties the async seat sync to the one join that started it, so the sync can tell that its
+        /// game is over even when another game is already being played.
+        /// </summary>
+        private sealed class SeatFilling
+        {
+            public readonly string GameId;
+            private bool _ended;
+
+            public SeatFilling(string gameId)
+            {
+                GameId = gameId;
+            }
+
+            /// <summary>
+            /// False for good once ended; an idle status also counts as over, whoever set it.
+            /// </summary>
+            public bool IsCurrent =>
+                !_ended && App.database.CurrentGameStatus != GameStatus.Idle;
+
+            public void End()
+            {
+                _ended = true;
+            }
         }
 
         void Init()
@@ -277,6 +334,18 @@
             // Player list snapshot taken once and shared by the trash-talk model, the saved player
             // count and the seat sync, so all three see the same players.
             var players = RoomDataAdapter.Users.ToArray();
+            var gameIdText = gameId.ToString()!;
+
+            // A different game that never finished still holds its seats; they are cleared here,
+            // while the saved player count is still that game's. Joining the same game again keeps
+            // the seats and only restarts the filling.
+            var previousFilling = _seatFilling;
+            EndSeatFilling();
+            if (previousFilling != null && previousFilling.GameId != gameIdText)
+            {
+                ClearOtherSeats();
+            }
+
             AppController.Instance.SetJoinGameData(sign, TGameServerBase.Convert(showingGameField), RoomType.NORMAL);
 
             App.dataUpdater.UpdateNowSceneData(new UserScene
@@ -330,10 +399,10 @@
             _lastPlayerCount = players.Length;
             // Runs without being awaited; errors inside the user-info sync are logged there, and
             // the later steps run after this method has returned.
-            var task = SyncPlayersAndHostRoom(players, gameIntroTask, gameTypee, gameId.ToString()!, shouldShowIntroOnce);
-            // The running sync is added to the composite disposable so that disposing this object
-            // also disposes the task once it has completed.
-            _dispose.Add(Disposable.Create(() => { if (task.IsCompleted) task.Dispose(); }));
+            // The sync stops by itself once its SeatFilling is ended by a later join, a reset or
+            // Dispose.
+            _seatFilling = new SeatFilling(gameIdText);
+            SyncPlayersAndHostRoom(players, gameIntroTask, gameTypee, _seatFilling, shouldShowIntroOnce);
             
             GameEntranceCtrler.HideFieldViews();
             // Returns null; the event result carries nothing here.
@@ -408,10 +477,11 @@
         }
 
         /**
-         * set up host room infocard and enlist the information of the room users
+         * set up host room infocard and enlist the information of the room users;
+         * returns early, without touching the room again, once filling is no longer current
          */
         private static async Task SyncPlayersAndHostRoom(string[] players,
-            Task gameIntroTask, GameType gameType, string gameId, bool hideHonor)
+            Task gameIntroTask, GameType gameType, SeatFilling filling, bool hideHonor)
         {
             var replay = RunningReplay;
             var isReplay = replay != null;
@@ -436,38 +506,22 @@
             // view setup.
             TimeSpan waitTime = DateTime.Now - startTime;
             await gameIntroTask;
-            // The game may have ended or the room been left during the waits; an idle status stops
-            // the seat filling.
-            if (App.database.CurrentGameStatus == GameStatus.Idle)
+            // The game may have ended, given way to another game or been left during the waits.
+            if (!filling.IsCurrent)
             {
                 return;
             }
-            var playerArr = players;
-            var playerData = playerArr.Select(u => App.database.UserInfos[u] ??
-                                                   new UserData(u)
-                                                       .SetWuxingLocally(0))
-                .ToArray();
+            var playerData = UsersOrPlaceholders(players);
             for (int pos = 0; pos < playerData.Length; pos++)
             {
-                var user = playerData[pos];
-                var viewPos = RoomDataAdapter.PosToViewIdx(pos);
-                var nick = user.UserInfo.nickName;
-                // Shows the username beside the nickname when another seat shares that nickname;
-                // two players both called "Ann" both get Mode.All.
-                var needToAlsoShowUsername = nick != null &&
-                                             playerData.Where((u, j) =>
-                                                                 pos != j && u?.UserInfo?.nickName == nick)
-                                                             .Any()
-                    ? UserAndAliasNameView.Mode.All
-                    : UserAndAliasNameView.Mode.Default;
-                var playerModel = new PlayerModel(viewPos, user, PlayerModel.Status.Joined,
-                    needToAlsoShowUsername)
+                // Awaited so seat models arrive one after another in seat order.
+                await PushView(BuildSeatModel(playerData, pos, replay, gameType));
+                // The game can end during any push; going on would seat players again after the
+                // reset, or set up the host view of a finished game.
+                if (!filling.IsCurrent)
                 {
-                    forceWuxing = GameViewWuxing(user.Username) ?? ReplayWuxing(replay, user.Username, false),
-                    gameType = gameType
-                };
-                // Awaited so seat models arrive one after another in seat order.
-                await PushView(playerModel);
+                    return;
+                }
             }
 
             // Halos and the host room view are set up only for live games, not replays.
@@ -477,7 +531,7 @@
                 HaloController.RefreshHalosAfterGameStart(propInfos, PushView);
                 // Maps each username to a seat type through its view index.
                 HostRoomViewController.SetHostView(propInfos, m => PushView(m),
-                    name => (TSeatType)(RoomDataAdapter.UserToViewIdx(name)), waitTime, gameId,
+                    name => (TSeatType)(RoomDataAdapter.UserToViewIdx(name)), waitTime, filling.GameId,
                     false, hideHonor);
             }
 
@@ -496,6 +550,11 @@
             {
                 // Each preload is delayed by 0.1 seconds, spreading the loads over frames.
                 await new WaitForSeconds(0.1f);
+                // Voices of a game that is over are not worth loading into the next one.
+                if (!filling.IsCurrent)
+                {
+                    return;
+                }
                 VoiceResourceManager.PreloadVoiceResource(sex, region);
             }
         }
@@ -511,6 +570,7 @@
         private object OnGameShowFinish(object context, object e)
         {
             App.database.CurrentGameStatus = GameStatus.Idle;
+            EndSeatFilling();
             App.Topics.Publish(new EndServerGameTopic());
             PushView(new GameIntroModel(GameIntroModel.State.Ready, false));
 
@@ -521,14 +581,7 @@
                 playerModel = firstPerson
             });
 
-            // Marks view positions 1 to count minus one as quitted and leaves position 0; after a
-            // four-player game, positions 1, 2 and 3 are cleared.
-            for (var i = 1; i < _lastPlayerCount; i++)
-            {
-                PushView(new PlayerModel(i, UserData.UnknownUser,
-                    PlayerModel.Status.Quitted,
-                    UserAndAliasNameView.Mode.Default));
-            }
+            ClearOtherSeats();
 
             // Errors while stopping the avatar animation are logged and swallowed so the rest of
             // the reset still runs.
@@ -594,11 +647,7 @@
         /// </summary>
         void OnRefreshGameView(object ctx, object eve)
         {
-            var users = RoomDataAdapter.Users.Select(u =>
-                    App.database.UserInfos[u] ??
-                    new UserData(u)
-                        .SetWuxingLocally(0))
-                .ToArray();
+            var users = UsersOrPlaceholders(RoomDataAdapter.Users.ToArray());
             var replay = RunningReplay;
             // Game type comes from the field in the event context, not from the last join.
             var gameTypee = ctx.Get(":design/showing-game-field".AsKeyword())
@@ -607,19 +656,41 @@
                 .ToGameType();
             for (int pos = 0; pos < users.Length; pos++)
             {
-                var user = users[pos];
-                var viewPos = RoomDataAdapter.PosToViewIdx(pos);
-                var nick = user.UserInfo.nickName;
-                var needToAlsoShowUsername = nick != null && users.Where((u, j) => pos != j && u?.UserInfo?.nickName == nick).Any()
-                    ? UserAndAliasNameView.Mode.All
-                    : UserAndAliasNameView.Mode.Default;
-                var playerModel = new PlayerModel(viewPos, user, PlayerModel.Status.Joined, needToAlsoShowUsername)
-                {
-                    forceWuxing = GameViewWuxing(user.Username) ?? ReplayWuxing(replay, user.Username, false),
-                    gameType = gameTypee
-                };
-                PushView(playerModel);
-            }
+                PushView(BuildSeatModel(users, pos, replay, gameTypee));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cached data of each username, in the given order; a user without cached
+        /// info gets a placeholder with a zero balance.
+        /// </summary>
+        private static UserData[] UsersOrPlaceholders(string[] usernames)
+        {
+            return usernames.Select(u => App.database.UserInfos[u] ??
+                                         new UserData(u)
+                                             .SetWuxingLocally(0))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the joined seat model for the user at one table position; all users are needed
+        /// to find nicknames that occur more than once.
+        /// </summary>
+        private static PlayerModel BuildSeatModel(UserData[] users, int pos, object replay, GameType gameType)
+        {
+            var user = users[pos];
+            var viewPos = RoomDataAdapter.PosToViewIdx(pos);
+            var nick = user.UserInfo.nickName;
+            // Shows the username beside the nickname when another seat shares that nickname; two
+            // players both called "Ann" both get Mode.All.
+            var needToAlsoShowUsername = nick != null && users.Where((u, j) => pos != j && u?.UserInfo?.nickName == nick).Any()
+                ? UserAndAliasNameView.Mode.All
+                : UserAndAliasNameView.Mode.Default;
+            return new PlayerModel(viewPos, user, PlayerModel.Status.Joined, needToAlsoShowUsername)
+            {
+                forceWuxing = GameViewWuxing(user.Username) ?? ReplayWuxing(replay, user.Username, false),
+                gameType = gameType
+            };
         }
     }
 }
